When the background mode is switched while the game is running, the black hole can end up missing layers. Choosing "off" (mode 0) hides every layer and the simplified mode (mode 1) hides the middle vortex. Moving back to a richer mode never brings those vortex layers back. Only the two hole layers reappear, so the full animated background stays broken until the scene is reloaded.

Each background mode should always produce the same set of visible layers, whichever mode was active before. This lets players change the setting live from the options and see the result at once.

In `setSpeed` the background mode comes from `OptionManager.getInstance().iBackgroundMode`, and each mode writes to the renderers in its own way. Mode 0 disables all five renderers: the three vortices, `holeColor` and `holeDust`. Mode 1 disables only `vortex2`, enables the two hole layers and sets `rotSpeedColor` to 0. Modes 2 and 3 enable the two hole layers and set the spin to 10 or to `pfSpeed`. None of the branches ever sets a vortex renderer to true. The doc comment above the method already states this: a vortex hidden earlier stays hidden.

The cause is that the branches are written as deltas rather than as a complete state. Each one only touches the renderers its author thought about. That is fine for a mode chosen once before the first call. It breaks as soon as the mode changes between calls. The camera script calls `setSpeed` on the black hole, probably repeatedly as play goes on, so a mode change in the options would reach this method with renderers left over from the previous mode.

Two examples. First, mode 0 followed by mode 2. Today the first call hides all five renderers. The second call re-enables `holeColor` and `holeDust` and sets the spin to 10, but all three vortices stay hidden, so the background spins nothing that can be seen. Second, mode 1 followed by mode 3 with `pfSpeed` of 15. Today `vortex2` stays hidden while the other two vortices turn at 19.5 and 15 degrees per second. With the new approach, the first example ends with all five renderers enabled and the spin at 10. The second ends with all five enabled and the spin at 15.

I want every branch to state the complete visibility of the layers it cares about. Then the result depends only on the current mode. Mode 0 hides all five. Mode 1 shows `vortex1`, `vortex3` and both hole layers, and hides `vortex2`. Modes 2 and 3 show all five. Nothing in the speed handling changes: mode 0 still leaves `rotSpeedColor` alone, modes 1 and 2 still fix it at 0 and 10, and mode 3 still takes `pfSpeed`. The default branch still does nothing, so an unknown mode leaves renderers and spin as they were.

To keep the switch readable I factor the renderer writes into a small private helper. It takes one flag per vortex and a single flag for the hole pair, because every existing branch sets `holeColor` and `holeDust` to the same value. A second, even smaller helper sets one transform's renderer. That puts the `GetComponent<UnityEngine.Renderer>().enabled` pattern in one place instead of twelve. Both helpers are private, so the public surface stays as it is: `setSpeed`, `setSize`, `setWorld` and the serialized fields keep their names and signatures. The caller that passes `pfSpeed` compiles and behaves the same apart from the restored layers.

I considered the alternatives the code suggests. One is to re-enable the vortex renderers in `Update`. That would fight mode 0 every frame and spread the visibility rules over two methods. Another is to remember the previously applied mode and undo only what it hid. That adds state that can drift from the option manager, and an absolute per-mode state makes it unnecessary. A separate public reset method would also work, but every caller would have to remember to call it before `setSpeed`, and the gap would just move elsewhere.

The one real behaviour difference for a first call is that mode 1 now also writes `true` to `vortex1` and `vortex3`, and modes 2 and 3 write `true` to all three vortices. If the object is set up with those renderers enabled, which is probably how the vortices are built given that `Update` always rotates them, a first call gives the same picture as today. Only a renderer someone deliberately disabled outside this script would now be switched back on by modes 1 to 3. That is the point of the change: the mode, not history, decides what is shown.

The doc comment on `setSpeed` has to change. Its last sentence says no branch re-enables a vortex renderer, and that is no longer true. I replace it with a description of which layers each mode shows, and I keep the sentences about the spin values. The file header still holds: speed and renderer changes persist until the next call, and the next call now fully resets the renderers for the modes it knows.

The other methods are not touched. `setSize` already writes an absolute scale for every known mode, so it does not have this problem. `setWorld` only swaps the material on `vortex3` and has nothing to do with visibility. `Update` keeps rotating all three vortices whether or not they are drawn, which costs nothing visible.

A test should call `setSpeed` with the option manager in mode 0 and then in mode 2, and check that all five renderers end enabled with `rotSpeedColor` at 10. It should also go from mode 1 to mode 3 with a speed of 15 and check that `vortex2` is visible again and the spin is 15. It should go from mode 2 to mode 1 and check that only `vortex2` is hidden and the spin is 0. Finally, it should repeat mode 0 twice to show that `rotSpeedColor` keeps whatever value it had before.

@@ -32,38 +32,45 @@
 	}
 	/// <summary>
 	/// Only mode 3 uses pfSpeed. Modes 1 and 2 fix the spin at 0 and 10, and mode 0 hides all five
-	/// renderers without changing the spin. No branch re-enables a vortex renderer, so one hidden
-	/// earlier stays hidden.
+	/// renderers without changing the spin. Every known mode sets the visibility of all the layers
+	/// itself, so switching modes at runtime brings back layers an earlier mode hid: mode 1 shows
+	/// vortex1, vortex3, holeColor and holeDust and hides vortex2, modes 2 and 3 show all five.
 	/// </summary>
 	public virtual void  setSpeed (float pfSpeed) {
 		int iBackgroundMode = OptionManager.getInstance().iBackgroundMode;
 		switch (iBackgroundMode) {
 		case 0:
-			this.vortex1.GetComponent<UnityEngine.Renderer>().enabled = false;
-			this.vortex2.GetComponent<UnityEngine.Renderer>().enabled = false;
-			this.vortex3.GetComponent<UnityEngine.Renderer>().enabled = false;
-			this.holeColor.GetComponent<UnityEngine.Renderer>().enabled = false;
-			this.holeDust.GetComponent<UnityEngine.Renderer>().enabled = false;
+			this.showLayers(false, false, false, false);
 			break;
 		case 1:
-			this.vortex2.GetComponent<UnityEngine.Renderer>().enabled = false;
-			this.holeColor.GetComponent<UnityEngine.Renderer>().enabled = true;
-			this.holeDust.GetComponent<UnityEngine.Renderer>().enabled = true;
+			this.showLayers(true, false, true, true);
 			this.rotSpeedColor = 0;
 			break;
 		case 2:
-			this.holeColor.GetComponent<UnityEngine.Renderer>().enabled = true;
-			this.holeDust.GetComponent<UnityEngine.Renderer>().enabled = true;
+			this.showLayers(true, true, true, true);
 			this.rotSpeedColor = 10;
 			break;
 		case 3:
-			this.holeColor.GetComponent<UnityEngine.Renderer>().enabled = true;
-			this.holeDust.GetComponent<UnityEngine.Renderer>().enabled = true;
+			this.showLayers(true, true, true, true);
 			this.rotSpeedColor = pfSpeed;
 			break;
 		default:
 			break;
 		}
+	}
+	/// <summary>
+	/// Sets the renderers of the three vortex layers and of the hole layers in one go, so a mode
+	/// never depends on what an earlier mode left visible. holeColor and holeDust share one flag.
+	/// </summary>
+	private void  showLayers (bool pbVortex1, bool pbVortex2, bool pbVortex3, bool pbHole) {
+		this.setLayerVisible(this.vortex1, pbVortex1);
+		this.setLayerVisible(this.vortex2, pbVortex2);
+		this.setLayerVisible(this.vortex3, pbVortex3);
+		this.setLayerVisible(this.holeColor, pbHole);
+		this.setLayerVisible(this.holeDust, pbHole);
+	}
+	private void  setLayerVisible (UnityEngine.Transform pLayer, bool pbVisible) {
+		pLayer.GetComponent<UnityEngine.Renderer>().enabled = pbVisible;
 	}
 	/// <summary>
 	/// Modes 2 and 3 scale by pfSize but cap y at 1.3, so 1.4375 gives (1.4375, 1.3, 1.4375).
